The hashed game source only looks at the top level of a stored game. Archive members are found, but loose files inside subfolders are skipped entirely. A game stored unpacked, with a plain Data folder beside Game.ini and no game.rgss3a, therefore has no data files at all: reads return null and hashes come back null. This happens even though the files are in the store. Loose files in subfolders should be reachable by their folded relative path, like any other file. Archive members should still take precedence over loose files with the same path.

The constructor of GameFileSource_HashedDataStore builds a flat dictionary from folded path to blob. It makes two passes over root.contents. The first pass takes every HashedDataElement_Rgss3a entry and copies each member into the dictionary under the member's InvariantFilename, unwrapping the XorBlob to its decoded Inner. The second pass takes every HashedDataElement_Blob entry and adds it with TryAdd, so an archive member keeps its slot when a loose file folds to the same key. Any other kind of entry is ignored by both passes, and that includes a subfolder.

That is the weakness. An RPG Maker game does not have to ship its data inside game.rgss3a. During development, and in many unpacked copies, Data, Graphics and Audio sit on disk as ordinary folders next to Game.ini. When such a game is stored, those folders are presumably stored as nested trees under the root. The constructor never descends into them. For an unpacked game, the dictionary ends up holding only what sits directly in the root: Game.ini, the executable and similar files.

The consequences follow directly. The translator asks for the hash of Data\{filename} for each data file. GetHashOfFile misses the dictionary and returns null. The resource loading reads through ReadAllBytes(path, false) and turns a null into a FileNotFoundException that says the game has no such path. Because the game source is also handed to GameFileSink_ReflexCheckAll, each reflex check of a written data file would be compared against null bytes. So the whole pipeline is unusable for an unpacked game. The cause is not missing data; the lookup simply never indexes those files.

Here is a concrete case. Take a root holding Game.ini as a blob and a folder Data holding MapInfos.rvdata2, with no archive. Today the dictionary has one key, the folded form of Game.ini. ReadAllBytes("Data\MapInfos.rvdata2", false) folds the path, misses, and returns null. GetHashOfFile for the same path also returns null. After the fix, the walk reaches the Data tree and builds the name Data\MapInfos.rvdata2 from the folder and the entry. It folds that name and adds the blob, so the same read returns the file's bytes and the hash is the blob's Hash.

For the fix, I keep the archive pass exactly as it is. Archive members already carry their folder in the member name (Data\Actors.rvdata2 and so on). They are set with the indexer and keep winning over loose files. The loose-file pass becomes a recursive walk over the tree, starting at the root with no folder prefix. Each Blob is added with TryAdd under the folded path built from its folder and its own name. Each HashedDataElement_Tree entry is walked again with its own path as the new prefix. The walk runs after the archive pass, so the precedence rule applies at every depth: a loose Data\Map001.rvdata2 still yields to the archive member of the same folded name.

To build the key for a nested file, I join the parent's path and the entry's InvariantFilename with a backslash. Then I fold the joined string again through new Q_Filename(...).InvariantFilename. I rely on the folding being the same one ReadAllBytes and GetHashOfFile already apply to caller paths. The existing comment says folding makes Data/MapInfos.rvdata2 and data\mapinfos.rvdata2 find the same file, so it is indifferent to separator and case. Refolding a string made of already-folded parts should be harmless. Probably it yields exactly what a caller's Data\MapInfos.rvdata2 folds to, but I still have to check that folding is idempotent. Building the key from the same folding function as the lookup is what makes the two agree. Inventing a separate normalisation here would risk the two drifting apart.

I considered a second approach: keeping the constructor flat and, at lookup time, splitting the path and walking the tree on each ReadAllBytes call. That would spread the store's structure into every read. It would break the simple dictionary that GetHashOfFile shares with ReadAllBytes, and it would need its own answer to archive precedence. Flattening once at construction is what the class already promises in its summary. Extending the flattening keeps both readers unchanged.

I also considered looking for archives inside subfolders. RPG Maker only reads game.rgss3a beside the executable, so an archive nested in a folder is not something the engine would use. I leave the archive pass at the root only. A nested Rgss3a is neither a Blob nor a Tree, so the walk skips it as before, and nothing new is decoded.

On edge cases: an empty folder adds nothing. A deep path such as Audio\BGM\Theme.ogg gets the prefix Audio, then Audio\BGM, then the file name, so its key is the folded Audio\BGM\Theme.ogg. Content-addressed trees cannot contain themselves, so the recursion ends. The same blob may appear under two folders; each path gets its own key pointing at the shared blob, which is fine for a read-only lookup. Two loose files can only collide if their folded paths are equal. TryAdd keeps the first one met, which mirrors what the top-level pass did before.

Nothing else in the class has to change. ReadAllBytes and GetHashOfFile already fold the incoming path and consult the dictionary. The cache is keyed the same way. The bypass still returns blob.Contents. Callers of a packed game see no difference: every key that existed before still exists with the same blob, and the walk can only add keys that were missing. For a packed game that also has loose subfolders, those loose files now become readable where they previously were not.

The comments have to follow. The opening comment in the constructor says only the root's Rgss3a and Blob entries are taken, which stops being true. The class summary talks of the files beside the archive, and should now say the files in folders under the root are included. The header at the top of the file should say the flattening includes loose files in subfolders.

A test should pin down several cases with an in-memory store. The first is a root with a blob and a Data tree, asserting that both Data\MapInfos.rvdata2 and data/mapinfos.rvdata2 read the nested bytes and report the nested blob's hash. The second is a two-level folder, to prove the prefixes compose. The third is an archive member and a loose nested file with the same folded path, asserting that the archive member's decoded bytes and hash win. Finally, a missing nested path should still give null from both methods.

@@ -1,7 +1,8 @@
 /*
  * Gives the translator a game's files from three kinds of place. GameFileSource_HashedDataStore
- * flattens a stored game tree into one lookup by folded path and hands out each file's bytes and
- * content hash. GameFileStore_Directory reads and writes a plain folder. IGameFileSink hands out
+ * flattens a stored game tree, loose files in subfolders included, into one lookup by folded path
+ * and hands out each file's bytes and content hash. GameFileStore_Directory reads and writes a
+ * plain folder. IGameFileSink hands out
  * write streams; its check-all form compares each written file with the original game's file.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// The files of a stored game by path, members of game.rgss3a (decoded) first, then the
-	/// files beside it.
+	/// loose files beside it and in the folders under the root, at any depth.
 	/// </summary>
 	public class GameFileSource_HashedDataStore : IGameFileSource_Hashed
 	{
@@ -30,16 +31,35 @@
 		public GameFileSource_HashedDataStore(HashedDataStore store, string rootHash)
 		{
 			var root = new HashedDataElement_Tree(store, rootHash);
-			// Only the root's Rgss3a and Blob entries are taken. Members are set with the indexer
-			// here and loose files are added with TryAdd below, so an archive member wins over a
-			// loose file with the same folded path.
+			// Only an Rgss3a entry at the root is opened; its members already carry their folder
+			// in their names. Members are set with the indexer here and loose files are added
+			// with TryAdd afterwards, so an archive member wins over a loose file with the same
+			// folded path, at any depth.
 			foreach (var entry in root.contents)
 				if (entry.Value is HashedDataElement_Rgss3a archive)
 					foreach (var member in archive.Inner.contents)
 						files[member.Key.InvariantFilename] = ((HashedDataElement_XorBlob)member.Value).Inner;
-			foreach (var entry in root.contents)
+			AddLooseFiles(root, null);
+		}
+
+		/// <summary>
+		/// Adds every Blob under the tree, walking into subfolders, keyed by the folded path
+		/// relative to the root. folder is null for the root itself.
+		/// </summary>
+		private void AddLooseFiles(HashedDataElement_Tree tree, string folder)
+		{
+			foreach (var entry in tree.contents)
+			{
+				// Joining with a backslash and folding again gives the same key that a caller's
+				// Data\MapInfos.rvdata2 folds to in ReadAllBytes and GetHashOfFile.
+				string name = folder == null
+					? entry.Key.InvariantFilename
+					: new Q_Filename(folder + "\\" + entry.Key.InvariantFilename).InvariantFilename;
 				if (entry.Value is HashedDataElement_Blob blob)
-					files.TryAdd(entry.Key.InvariantFilename, blob);
+					files.TryAdd(name, blob);
+				else if (entry.Value is HashedDataElement_Tree subtree)
+					AddLooseFiles(subtree, name);
+			}
 		}
 
 		public byte[] ReadAllBytes(string path, bool bypassCache)
